In the library lists, items hidden by the search text or the tag filter still count as selected. A user who selects a few items and then narrows the list can delete things that are no longer on screen, and a shift range silently takes in hidden items lying between its two ends. The selection should only ever act on what the list shows. Narrowing the filter must not throw a selection away, though: items hidden while selected should be selected again once they reappear, unless the user has made a fresh plain or range selection meanwhile.

The selection and the filter in this view know nothing of each other. UpdateFilter builds a predicate from the search text and the chosen tags, hands it to SetFilter and stops there. It never looks at _selectedItems, so whatever was selected before the filter changed is still selected afterwards, whether or not the user can see it.

That matters because of where the list goes. The bulk action builder takes _selectedItems.ToArray(), and its actions are Rename, Tags and Delete. Delete is the serious one: PopupDelete receives every selected item, including those filtered away. The user confirms a deletion while looking at a short list and loses entries that are not in it.

The shift range has the same blind spot from the other side. MarkSelectionRange orders all of Items.Values by index and cuts out a slice with Skip and Take. Nothing in that slice asks whether an item passes the filter, so hidden items between the anchor and the target become selected without any visible sign.

Take six items at indices 0 to 5 where the search hides the one at index 3, with the anchor at 5 and the target at 2. Today the bounds are swapped to 2 and 5, and Skip(2).Take(4) returns indices 2, 3, 4 and 5, hidden item included. With the filter taken into account the result is 2, 4 and 5, which is what the user sees highlighted.

The simplest cure for the first problem is to drop hidden items from the selection for good. I don't want that. At present somebody can search for one item, control-click it, search for another, control-click that too, and end up with both. Dropping hidden items would break this way of working, and a single mistyped letter in the search box would wipe a carefully built selection.

Another option is to leave _selectedItems alone and filter only in the lambda given to the bulk action builder. That protects Delete, but the public SelectedItems property would still report hidden items to anyone reading it, and the range fallback to _selectedItems[0] could still start from an invisible entry. It is cleaner if the list itself always means selected and shown.

So I keep a second list, _suspendedItems, for items that were selected when the filter hid them. After each SetFilter call, UpdateSuspendedItems moves hidden items out of _selectedItems and brings suspended ones back when they match again. The highlight follows through MarkSelected in both directions, so an item that returns looks selected as well as being selected.

For example, with "Chair" and "Table" selected, typing "cha" leaves both in the selection today, and Delete would receive both. In the new version "Table" is suspended and Delete receives only "Chair". Clearing the search makes "Table" match the empty text again, and the selection is "Chair" and "Table" once more. If "Chair" was deleted in between, only "Table" comes back.

A suspended selection also has to end somewhere. A plain click means this item and nothing else, and a range click means this range and nothing else, so MarkSelection and MarkSelectionRange both clear _suspendedItems. Without that, clearing the search later would add old items to a selection the user believes they have replaced. A control-click only extends or trims, so it leaves the suspended items waiting.

To decide what is shown, the range and the suspension need the same rule as the list. The current rule lives in two local functions inside UpdateFilter, out of reach of everything else. I turn it into MatchesFilter, which works on an id, and let the SetFilter lambda call it through GetId. The rule does not change: a lowered substring match on the name, combined by AND with any matching tag, and no tag restriction when no tags are chosen. The lowered search text moves into a field that UpdateFilter refreshes and that starts empty, so before the first call everything matches. Asking the item objects whether they are active would be shorter, but it would tie the selection to how the base list hides its entries, and I would have to check that first.

The range now compares indices with the bounds instead of counting positions, which also removes its reliance on indices running without gaps from zero. The clicked target is always kept, even if it fails the rule. An item renamed during a search is probably still on display until the filter next runs, and a shift-click that leaves out the very item under the pointer would feel broken. The anchor needs care too: if the filter hides it, it is cleared, and the existing fallback to the first selected item, then to index 0, takes over.

Two smaller points sit in the suspension step. Items destroyed since they were selected are discarded from both lists first, because calling MarkSelected on them could fail and they have nothing to return to. And items that come back are appended, so selection order can change: selecting "Table" and then "Chair", filtering by "cha" and clearing again gives "Chair", "Table". That only affects which item counts as first selected when there is no anchor, and I accept it rather than carry an extra ordering.

The media, model and project lists derive from this class and override SortKeyChanged and GetId. Neither signature changes, so they pick up the new behaviour without any work. Code that reads SelectedItems while a filter is active does see fewer entries than before. That is the purpose of the change, and the property's summary now says so.

A test should pin down the six-item range with index 3 hidden, the suspend and return of a selected item through both the search and the tag filter, and the fact that a plain click or a range made in between stops old items from returning. It should also check that a control-click made during a search is still there, next to the earlier selection, once the search is cleared, and that hiding the anchor makes the next range start from the first shown selected item.

@@ -43,10 +43,21 @@
         [Inject] private   ITagSelectorWindow  _tagSelectorWindow;
 
         /// <summary>
-        /// Anchor for shift-range selection; cleared when the anchor is ctrl-deselected so the
-        /// range then starts from the first selected item.
+        /// Anchor for shift-range selection; cleared when the anchor is ctrl-deselected or hidden by
+        /// the filter so the range then starts from the first selected item.
         /// </summary>
         [CanBeNull] private TItem _lastSingleSelectedItem;
+
+        /// <summary>
+        /// Items that were selected when the filter hid them. They are not part of the selection, but
+        /// return to it once shown again, unless a plain or range selection was made meanwhile.
+        /// </summary>
+        private readonly List<TItem> _suspendedItems = new();
+
+        /// <summary>
+        /// Lowered search text of the filter currently applied to the list.
+        /// </summary>
+        private string _searchFilter = string.Empty;
 
         private readonly List<TItem>    _selectedItems = new();
         private readonly HashSet<string> _selectedTags = new();
@@ -84,7 +95,8 @@
         private string SelectedTagsKey => $"{GetType().Name}.Tags";
 
         /// <summary>
-        /// List of selected library items.
+        /// List of selected library items. Items hidden by the search or tag filter leave this list
+        /// and return to it when they are shown again.
         /// </summary>
         public IReadOnlyList<TItem> SelectedItems => _selectedItems;
 
@@ -144,6 +156,7 @@
             _bulkActions.GetBuilder<TItem>(() => _selectedItems.ToArray())
                 .AddSingle("Rename", iconRename, item => item.PopRename(), item => item.CanRename())
                 .AddSingle("Tags", iconTags, item => item.OpenTags())
+                // The selection leaves out items hidden by the filter, so they are never deleted unseen.
                 .Add("Delete", iconDelete, PopupDelete, items => items.All(item => item.CanDelete()));
 
             // Applied in Start rather than Awake so derived lists and injected services are ready
@@ -257,8 +270,9 @@
         }
 
         /// <summary>
-        /// Selects every item between the anchor and the target by display index, inclusive at both
-        /// ends. Anchor 5 and target 2 select indices 2 to 5, four items.
+        /// Selects every shown item between the anchor and the target by display index, inclusive at
+        /// both ends. Anchor 5 and target 2 cover indices 2 to 5; items among them that the filter
+        /// hides are left out.
         /// </summary>
         private void MarkSelectionRange(TItem target)
         {
@@ -272,9 +286,17 @@
                 (beginSelectionIndex, endSelectionIndex) = (endSelectionIndex, beginSelectionIndex);
             }
 
-            // Skip and Take run on items ordered by index, so this assumes indices run
-            // contiguously from zero.
-            var newSelection = Items.Values.OrderBy(item => item.GetIndex()).Skip(beginSelectionIndex).Take(endSelectionIndex + 1 - beginSelectionIndex).ToArray();
+            // The target was clicked, so it is visible and always belongs to the range, even if a
+            // rename means it no longer matches the filter.
+            var newSelection = Items
+                .Where(entry => entry.Value == target || MatchesFilter(entry.Key))
+                .Select(entry => entry.Value)
+                .Where(item => item.GetIndex() >= beginSelectionIndex && item.GetIndex() <= endSelectionIndex)
+                .OrderBy(item => item.GetIndex())
+                .ToArray();
+
+            // A new range replaces the whole selection, including the part hidden by the filter.
+            _suspendedItems.Clear();
 
             _selectedItems.ForEach(item => item.MarkSelected(false));
             _selectedItems.Clear();
@@ -286,6 +308,8 @@
         {
             _lastSingleSelectedItem = item;
 
+            // A plain selection replaces everything, including the part hidden by the filter.
+            _suspendedItems.Clear();
             _selectedItems.ForEach(listItem => listItem.MarkSelected(false));
             _selectedItems.Clear();
             item.MarkSelected(true);
@@ -322,29 +346,74 @@
         }
 
         /// <summary>
+        /// Applies the current search text and tags to the list, then brings the selection in line
+        /// with the items that are shown.
+        /// </summary>
+        private void UpdateFilter()
+        {
+            _searchFilter = _searchInput.text.ToLower();
+
+            SetFilter(data => MatchesFilter(GetId(data)));
+            UpdateSuspendedItems();
+        }
+
+        /// <summary>
         /// Search is a case-insensitive substring match on the displayed name, combined with the
         /// tag filter by AND.
         /// </summary>
-        private void UpdateFilter()
-        {
-            var filter = _searchInput.text.ToLower();
-
-            bool NameFilter(TData data)
-            {
-                var id = GetId(data);
-                // Items is looked up by id, so the filter only works for data already added to the
-                // list.
-                return Items[id].GetName().ToLower().Contains(filter);
-            }
-
-            bool TagFilter(TData data)
-            {
-                // We have an exception for null/empty tags, so we avoid filtering in that case
-                return _selectedTags.IsNullOrEmpty() ||
-                       _selectedTags.Any(t => TagCollection.IsItemSelected(GetId(data), t));
-            }
-
-            SetFilter(data => NameFilter(data) && TagFilter(data));
+        private bool MatchesFilter(string id)
+        {
+            // Items is looked up by id, so the filter only works for data already added to the
+            // list.
+            var nameMatches = Items[id].GetName().ToLower().Contains(_searchFilter);
+
+            // We have an exception for null/empty tags, so we avoid filtering in that case
+            return nameMatches &&
+                   (_selectedTags.IsNullOrEmpty() ||
+                    _selectedTags.Any(t => TagCollection.IsItemSelected(id, t)));
+        }
+
+        /// <summary>
+        /// Moves selected items that the filter hides out of the selection and returns suspended
+        /// items that are shown again.
+        /// </summary>
+        private void UpdateSuspendedItems()
+        {
+            // Destroyed items can neither be unmarked nor return to the list.
+            _selectedItems.RemoveAll(item => item == null);
+            _suspendedItems.RemoveAll(item => item == null);
+
+            if (_selectedItems.Count == 0 && _suspendedItems.Count == 0)
+            {
+                return;
+            }
+
+            var shownItems = new HashSet<TItem>(
+                Items.Where(entry => MatchesFilter(entry.Key)).Select(entry => entry.Value));
+
+            // Both groups are collected before either list changes.
+            var hiddenItems   = _selectedItems.Where(item => !shownItems.Contains(item)).ToArray();
+            var returnedItems = _suspendedItems.Where(item => shownItems.Contains(item)).ToArray();
+
+            foreach (var item in hiddenItems)
+            {
+                _selectedItems.Remove(item);
+                _suspendedItems.Add(item);
+                item.MarkSelected(false);
+            }
+
+            foreach (var item in returnedItems)
+            {
+                _suspendedItems.Remove(item);
+                _selectedItems.Add(item);
+                item.MarkSelected(true);
+            }
+
+            // A range must not start from an item the user cannot see.
+            if (_lastSingleSelectedItem != null && !shownItems.Contains(_lastSingleSelectedItem))
+            {
+                _lastSingleSelectedItem = null;
+            }
         }
 
         #endregion Filtering
